When a queued row's output file already exists in the output folder, both queue lanes always stop and show the rename dialog modally, and the lane waits until someone answers it. This gets in the way of unattended batch runs, where the user simply wants earlier results replaced. Add an opt-in setting on the queue executer so that existing outputs are overwritten without asking. ffmpeg must also be told to overwrite, so it does not stop at its own prompt. With the setting off, which is the default, behaviour must stay exactly as it is today.

Both ExecuteQueue and ExecuteQueue1 build the output path the same way. It is the output folder, plus the input's display name without its extension, plus an extension made from frm.format. If File.Exists reports that path as present, the lane sets rename_file and creates a Rename__Form. It shows that form through frm.Invoke with ShowDialog, which blocks the lane's thread until the dialog closes. No path lets a lane go on without a person at the screen. For a queue meant to run by itself, one existing file halts that lane at that row.

There is a second gap. The command each lane builds does not carry "-y". If the dialog leaves name unchanged, the comment there says name stays the same unless rename_file changes. In that case the output still exists when ffmpeg starts, and ffmpeg would then probably ask its own overwrite question. ConvertNow and ConvertNow1 only redirect the error and output streams, so nothing is there to answer it. So a plain overwrite option is not enough on its own. It has to skip the dialog and also pass "-y".

I want this opt-in and off by default. MainFrm creates the executer with new QueueExecuter(this) and then starts the two lane threads. A new public bool field that defaults to false leaves every current caller doing exactly what it does now. The form can set it before it starts the threads. A field matches how the executer already exposes its state: stop, stop1, rename_file, currTask and the others are all public fields. A constructor parameter would break the existing call, and an extra method would be more surface than one switch needs.

I considered moving the shared path and dialog logic into a helper, since the two lanes duplicate it. But the lanes already differ, because ExecuteQueue1 strips "-f m2ts" and ExecuteQueue does not. Merging them would touch far more than this option needs. So I keep the change local and mirror it in both lanes. In each lane the File.Exists result goes into a local bool. When it is true and the option is set, a local string overwrite becomes " -y". Otherwise the existing branch with the dialog runs unchanged, now as an else-if on the same bool. The command then starts with overwrite + " -i \"" instead of " -i \"".

Putting "-y" first is safe, because it is a global option that ffmpeg accepts before the first input. When overwrite is empty, the string is character for character what it is today: " -i \"" followed by the quoted path. So rows whose output does not exist, and every row when the option is off, produce the same arguments as before.

Take an example where the output folder is D:\out, the row text is clip.avi, frm.format is "-f mkv", and D:\out\clip.mkv already exists. Today the lane opens the rename dialog and waits, and the arguments begin " -i \"" plus the input path. With the new lines and the option off, exists is true and overwriteExisting is false. The else-if branch runs, the dialog appears, and the arguments begin exactly as before. With the option on, no dialog appears, p stays as it was set at the top of the lane, and the arguments begin " -y -i \"" plus the input path. The output name is still clip.mkv, and ffmpeg replaces the file.

A second example uses the same settings, but D:\out\clip.mkv does not exist. Today and with the new lines, whatever the option, exists is false and overwrite stays "". No dialog opens, and the command is unchanged. The option only matters when the target is really there.

On edge cases: p is reassigned only inside the dialog branch. Skipping that branch leaves p at frm.outputFile + "\\" from the start of the lane, which is the same value. rename_file is not touched on the overwrite path, so nothing the dialog relies on changes. Both lane threads only read the new field and never write it. Setting it from the UI thread before the threads start is enough, and I do not need a lock. The subclip path builds its arguments from frm.cmd, not from this code. It is outside this option, and I leave it alone.

Some comments become false and need mending. The note above the even lane's command says the quoted input comes first, which is no longer true when " -y" is present. The comment above the existence check should also mention that the dialog is skipped when the option is set. The odd lane has no comments of its own there, so it needs none. The new field gets a summary in the same style as the others, stating that it is false by default and what it changes.

A test should pin down three things. First, with the option off and an existing output, the rename dialog path is still taken and the arguments start with " -i". Second, with the option on and an existing output, no dialog is shown and the arguments start with " -y -i". Third, with the option on and no existing output, the arguments are the same as with it off. All three should hold for both an even row and an odd row, because the two lanes carry separate copies of this logic.

@@ -64,6 +64,13 @@
         public nint pr;
         public int CurrentTask;
         public string rename_file;
+        /// <summary>
+        /// When true, a row whose output file already exists is overwritten without showing the
+        /// Rename__Form dialog, and " -y" is put in front of the ffmpeg arguments so ffmpeg does
+        /// not wait on its own overwrite question. False by default, which keeps the dialog.
+        /// Both lanes only read it, so it should be set before the queue threads start.
+        /// </summary>
+        public bool overwriteExisting = false;
         public string outputName = "";
         /// <summary>
         /// Outcome of the current ConvertNow run, following the same rules as success does for
@@ -289,8 +296,14 @@
                         name =uith.GetQueueTaskText(currTask);
                         // The output name is the input display name without its extension, plus an
                         // extension taken from the format. For example, "-f mkv" becomes "-fmkv"
-                        // and then ".mkv", so "clip.avi" gives "clip.mkv".
-                        if (File.Exists(p + Path.GetFileNameWithoutExtension(name) + frm.format.Replace(" ", "").Replace("-f", ".")))
+                        // and then ".mkv", so "clip.avi" gives "clip.mkv". With overwriteExisting
+                        // set, an existing output is replaced without asking: the dialog is
+                        // skipped and overwrite carries " -y" into the command below.
+                        string overwrite = "";
+                        bool exists = File.Exists(p + Path.GetFileNameWithoutExtension(name) + frm.format.Replace(" ", "").Replace("-f", "."));
+                        if (exists && overwriteExisting)
+                            overwrite = " -y";
+                        else if (exists)
                         {
                             // The Rename__Form dialog runs modally on the UI thread through
                             // frm.Invoke, blocking this lane until it closes. name is then read
@@ -307,11 +320,11 @@
 
                         }
                         
-                        // The quoted input comes first, then every option string from the form
-                        // separated by spaces (empty ones leave extra spaces), and the quoted
-                        // output path last. temp carries the format options with the -f flags
-                        // removed.
-                        cmd = " -i \"" +
+                        // " -y" comes first when an existing output is being overwritten, then the
+                        // quoted input, then every option string from the form separated by
+                        // spaces (empty ones leave extra spaces), and the quoted output path
+                        // last. temp carries the format options with the -f flags removed.
+                        cmd = overwrite + " -i \"" +
                             path + "\"" + ' ' + frm.deinterlace + ' ' + ' ' + frm.intime + ' ' + frm.Outtime + frm.Videobitrate + ' ' + temp
                             + ' ' + frm.framerate + ' ' + frm.size + ' ' + frm.videoCodec
                             + ' ' + frm.audioCodec + ' ' + frm.aspect + ' ' + frm.audioFrequency + ' ' + frm.audioBitrate + ' '
@@ -379,7 +392,11 @@
 
                         path = uith.GetQueueTaskPath(currTask1);
                         name =uith.GetQueueTaskText(currTask1);
-                        if (File.Exists(p + Path.GetFileNameWithoutExtension(name) + frm.format.Replace(" ", "").Replace("-f", ".")))
+                        string overwrite = "";
+                        bool exists = File.Exists(p + Path.GetFileNameWithoutExtension(name) + frm.format.Replace(" ", "").Replace("-f", "."));
+                        if (exists && overwriteExisting)
+                            overwrite = " -y";
+                        else if (exists)
                         {
                             rename_file = name;
                             Rename__Form r = new Rename__Form(frm);
@@ -391,7 +408,7 @@
 
 
                         }
-                        cmd = " -i \"" +
+                        cmd = overwrite + " -i \"" +
                             path + "\"" + ' ' + frm.deinterlace + ' ' + ' ' + frm.intime + ' ' + frm.Outtime + frm.Videobitrate + ' ' + temp
                             + ' ' + frm.framerate + ' ' + frm.size + ' ' + frm.videoCodec
                             + ' ' + frm.audioCodec + ' ' + frm.aspect + ' ' + frm.audioFrequency + ' ' + frm.audioBitrate + ' '
